The robot's data table states the same figures twice. The two static and two acceleration torques for axes 5 and 6, the 2a and 2b angles, and two turn limits are typed once for the axes and again in the wrist section. Only comments say that they belong together, so someone who corrects one copy can easily leave the wrist figures on the old value, with nothing to point it out. Each of these eight figures should be maintained in a single place that feeds both fields. Every value a new robot instance receives today must stay exactly the same.

The constructor fills RbtDa with literals, and the wrist section types again several figures that the axis sections have already set. T5a_stat and wrist_T5_tilt are both 961.38, T6b_stat and wrist_T6_tilt are both 373.393125, T5a_acc and wrist_Tacc5_tilt are both 1238.83831729712, and T6b_acc and wrist_Tacc6_tilt are both 450.257560735936. The angles 22 and -65 appear for phi2a and phi2b and again for wrist_phi2a and wrist_phi2b. The limits 215 and 195 appear for THW_max and J5_max and again for wrist_Jlimit_5 and wrist_Jlimit_6.

The present comments admit the weakness. One says that the wrist block repeats earlier values and spells out which field equals which. Another says outright that editing one pair of angles without the other lets them diverge. So the relation is known but nothing enforces it. It holds only as long as whoever changes a figure reads a comment in a different section and acts on it.

A concrete case shows the cost. Suppose T5a_stat has to become 1000. Under the present lines I change one assignment, the class compiles, and wrist_T5_tilt is still 961.38. The axis data and the wrist data then describe two different robots, and a calculation that uses the wrist figures would probably give a believable but wrong answer. With the new lines the figure lives in T5aStatTorque, and setting that to 1000 gives 1000 in both fields.

The angles behave the same way. Changing phi2b from -65 to -60 today leaves wrist_phi2b at -65. Once Phi2bAngle supplies both, the one change gives -60 in each. With nothing altered, both fields still come out as -65, and that is the result I need for this work: the values stay put and only the place where they are written moves.

The simplest alternative is to copy field to field, for example setting wrist_T5_tilt from RbtDa.T5a_stat. I decide against it for two reasons. It makes the wrist section depend on the axis sections having run first, so a later reordering could quietly copy whatever the base constructor left there. It also depends on the declared types of both fields agreeing, which I would have to check for the ones that are given whole numbers today.

Named constants avoid both problems. A constant has its value regardless of statement order, and a constant expression converts to the target field by the same rules as the literal it replaces. That is why I keep the kinds apart: the four torques become double constants, because their literals are doubles now, and the two angles and two turn limits become int constants, because theirs are integer literals. An int constant of 215 is accepted wherever the bare 215 is accepted, whether the field is an int or a double. Had I made the angles double for uniformity, an int field would no longer compile.

The digits must be carried over as they stand. 1238.83831729712 and 450.257560735936 are long results, and rounding them for neatness would shift whatever is calculated from them. Since the same literal text yields the same double, both fields receive exactly the number they receive now. No arithmetic is introduced either; every assignment still puts a fixed number into a field.

The turn limits need more care than the rest, because their names do not line up. wrist_Jlimit_5 carries the THW_max figure, 215, and wrist_Jlimit_6 carries the J5_max figure, 195. Someone tidying by index might tie wrist_Jlimit_5 to J5_max and turn 215 into 195 without noticing. I name the constants after the axis-side field, ThwMaxTurn and J5MaxTurn, and keep the remark that the indices do not pair directly. J6_max, at 145, has no counterpart in the wrist limits, so it stays a plain literal.

Not every equal number should be tied together. T4_stat is also 961.38, and a comment already notes that T5a_stat has the same value, but both are axis figures and nothing there says that the two must move as one. If T5a_stat is revised later, T4_stat should stay until someone decides otherwise. Acc5a and Acc6b are both 8 for what is probably the same sort of reason. I limit the sharing to the axis and wrist pairs that the comments already identify. Figures with only a wrist-side role, such as wrist_T3_tilt and wrist_Mcent_max, stay in the table as literals.

Tying the pairs does rest on a judgement: that each wrist figure is meant to follow its axis figure and does not merely happen to agree for this model. For the four torques and the two angles the names and the long matching decimals make that very likely. For the turn limits it is an inference from the comment, and whoever knows the source data should confirm it. If a wrist limit ever has to differ on purpose, giving that one field its own literal again is a small and visible step.

The comments have to move with the code. The remark that the wrist block repeats earlier values would describe the old arrangement, and the warning that the angle pairs can diverge would be false. Both should now say where the figure comes from. The constants get a short introduction and a line each naming the two fields they feed, so a reader who meets the constant first knows what a change to it will reach. They are private, so calling code and derived classes gain no new names to depend on, and the assignments keep their order.

A test should construct one robot and pin the sixteen fields to literal numbers written in the test itself, for instance 961.38 for T5a_stat and wrist_T5_tilt, 215 for THW_max and wrist_Jlimit_5, and 195 for J5_max and wrist_Jlimit_6. Comparing each pair only with its partner is not enough, since a mistyped constant would make both sides wrong together. The crossed turn limits deserve their own assertion, because that is where a slip is most likely. Whether a test can read RbtDa from outside the class still has to be checked; if it cannot, a small derived class in the test project probably can.

@@ -13,6 +13,33 @@
     // -----------------------------------------------------------------------
     public class SELVATEC6640_180_255_Robot : global::RobotCalc.RobotCalc
     {
+        // Figures that RbtDa holds under two names, once for an axis and once for the wrist. Each
+        // one is written here only, and both fields are set from it.
+
+        // T5a_stat and wrist_T5_tilt.
+        private const double T5aStatTorque = 961.38;
+
+        // T6b_stat and wrist_T6_tilt.
+        private const double T6bStatTorque = 373.393125;
+
+        // T5a_acc and wrist_Tacc5_tilt.
+        private const double T5aAccTorque = 1238.83831729712;
+
+        // T6b_acc and wrist_Tacc6_tilt.
+        private const double T6bAccTorque = 450.257560735936;
+
+        // phi2a and wrist_phi2a.
+        private const int Phi2aAngle = 22;
+
+        // phi2b and wrist_phi2b.
+        private const int Phi2bAngle = -65;
+
+        // J5_max and wrist_Jlimit_6 (not wrist_Jlimit_5).
+        private const int J5MaxTurn = 195;
+
+        // THW_max and wrist_Jlimit_5.
+        private const int ThwMaxTurn = 215;
+
         /// <summary>
         /// Takes no arguments, so every instance gets the same identifying text and the same data
         /// values.
@@ -31,8 +58,8 @@
 
             RbtDa.T4_stat = 961.38;
             // Same value as T4_stat.
-            RbtDa.T5a_stat = 961.38;
-            RbtDa.T6b_stat = 373.393125;
+            RbtDa.T5a_stat = T5aStatTorque;
+            RbtDa.T6b_stat = T6bStatTorque;
             RbtDa.T6c_stat = 429.1875;
             RbtDa.Acc5a = 8;
             RbtDa.Acc6b = 8;
@@ -42,8 +69,8 @@
             RbtDa.J0_z = 15;
 
             // Axel 3, arm *************************************
-            RbtDa.T5a_acc = 1238.83831729712;
-            RbtDa.T6b_acc = 450.257560735936;
+            RbtDa.T5a_acc = T5aAccTorque;
+            RbtDa.T6b_acc = T6bAccTorque;
             RbtDa.T6c_acc = 588.793891650501;
             RbtDa.phi3 = 18;
             RbtDa.L3 = 1.1483854687422;
@@ -53,14 +80,14 @@
 
             // Axel 2a, arm *************************************
             RbtDa.L_uarm = 1.075;
-            RbtDa.phi2a = 22;
+            RbtDa.phi2a = Phi2aAngle;
             RbtDa.T2a_damp = -1916.45834262152;
             RbtDa.T2a_arm = 2996.17454155865;
             RbtDa.T2a_arm_limit = 0;
             RbtDa.T2a_max = 5148.67755875985;
 
             // Axel 2b, arm *************************************
-            RbtDa.phi2b = -65;
+            RbtDa.phi2b = Phi2bAngle;
             RbtDa.T2b_damp = 7441.70132632236;
             RbtDa.T2b_arm = -2984.58717346732;
             RbtDa.T2b_arm_limit = 0;
@@ -70,9 +97,9 @@
             RbtDa.T2_max = 5729.74559750937;
 
             // Maximalt vridningsutslag
-            RbtDa.J5_max = 195;
+            RbtDa.J5_max = J5MaxTurn;
             RbtDa.J6_max = 145;
-            RbtDa.THW_max = 215;
+            RbtDa.THW_max = ThwMaxTurn;
             RbtDa.THW_min = 30;
 
             RbtDa.wrist_THW_max_0 = 0;
@@ -85,31 +112,31 @@
             // Maxkraft pga Mmax i tex LOAD_ARM06_201
             RbtDa.wrist_Mmax_tilt = 251;
 
-            // The wrist block repeats earlier values: wrist_T6_tilt equals T6b_stat, wrist_T5_tilt
-            // equals T5a_stat, and the two Tacc tilt values below equal T5a_acc and T6b_acc.
-            RbtDa.wrist_T6_tilt = 373.393125;
-            RbtDa.wrist_T5_tilt = 961.38;
+            // The wrist block shares T6b_stat, T5a_stat, T5a_acc and T6b_acc with the axes. Those
+            // four come from the constants at the top of the class; the rest are wrist figures.
+            RbtDa.wrist_T6_tilt = T6bStatTorque;
+            RbtDa.wrist_T5_tilt = T5aStatTorque;
             RbtDa.wrist_T3_tilt = 3180.09717625665;
             RbtDa.wrist_T2a_tilt = 4068.96135982272;
             RbtDa.wrist_T2b_tilt = 1272.63144465434;
             RbtDa.wrist_Mcent_max = 865.242;
-            RbtDa.wrist_Tacc5_tilt = 1238.83831729712;
-            RbtDa.wrist_Tacc6_tilt = 450.257560735936;
+            RbtDa.wrist_Tacc5_tilt = T5aAccTorque;
+            RbtDa.wrist_Tacc6_tilt = T6bAccTorque;
             RbtDa.wrist_reach = 2.55;
             RbtDa.wrist_hast_ax1 = 100;
             RbtDa.wrist_hast_procent = 1;
-            // wrist_Jlimit_5 equals THW_max (215) and wrist_Jlimit_6 equals J5_max (195), so these
+            // wrist_Jlimit_5 shares its value with THW_max and wrist_Jlimit_6 with J5_max, so these
             // indices do not pair with J5_max and J6_max directly.
-            RbtDa.wrist_Jlimit_5 = 215;
-            RbtDa.wrist_Jlimit_6 = 195;
+            RbtDa.wrist_Jlimit_5 = ThwMaxTurn;
+            RbtDa.wrist_Jlimit_6 = J5MaxTurn;
 
             RbtDa.wrist_acc5_tilt = 2.42;
             RbtDa.wrist_acc6_tilt = 2;
 
-            // These are the same angles as phi2a and phi2b, kept as separate fields, so editing
-            // one pair without the other lets them diverge.
-            RbtDa.wrist_phi2a = 22;
-            RbtDa.wrist_phi2b = -65;
+            // These are the same angles as phi2a and phi2b, kept as separate fields but set from
+            // the same constants, so the pairs stay equal.
+            RbtDa.wrist_phi2a = Phi2aAngle;
+            RbtDa.wrist_phi2b = Phi2bAngle;
             RbtDa.wrist_L3_2b = 1.15558359111935;
 
             // ========================================================================
